For any warning other than out-of-ink, pressing OK sends an acknowledgement and the warning then waits for the next meter status to close itself. If that status never arrives, because the acknowledgement is lost or the meter stays silent, the OK button stays dead for good. Nothing shows that the form is waiting. The user is stuck with a warning they cannot dismiss or retry. The warning should show that it is busy while it waits. If no status comes within a reasonable time, the user should be able to press OK again and resend the acknowledgement.

The OK handler in this form has two modes, chosen by whether the first message line equals the out-of-ink text. For out-of-ink it closes the form. For every other warning it calls K700Utilities.AcknowledgeWarning and relies on OnMeterStatus, which is subscribed in Load, to hide and close the form when the next status comes in. The guard in front of both branches is opInProgress. It is set on the first click and, as its own comment says, never cleared.

That guard is the problem. It exists so a second click cannot send a second acknowledgement while the first is pending. But the only thing that ends the pending state is a status event. If the acknowledgement goes unanswered, opInProgress stays true for the life of the form and the button does nothing. The form also looks exactly as it did before the click: the button still appears enabled and the cursor is normal. The user cannot tell whether the click registered.

What I want is a bounded wait. The form blocks the button while an acknowledgement is outstanding and shows the wait. If the wait runs out, it goes back to the state the user started from, with OK available again. The single-acknowledgement guarantee still holds while a request is genuinely pending. It simply stops applying once the request is given up on.

For the timing I'll use a System.Windows.Forms.Timer. The file already imports System.Windows.Forms, and neither System.Threading nor System.Timers is imported, so the bare name Timer is not ambiguous. A forms timer raises Tick on the UI thread, which matters here because the tick handler touches controls and the cursor. A threading timer would force me to marshal every one of those calls. The timer can't sit in the designer's components container: components may be null, and the designer file is not mine to touch. So I create the timer in the constructor, keep it in a field, and dispose it myself in Dispose, next to the webBrowser1 and k700ButtonOK disposals already there. The interval is a named constant of 10000 milliseconds. That is long enough for a normal round trip to the meter and short enough that a stalled form recovers quickly.

In the click handler, the non-out-of-ink branch becomes a block. It disables k700ButtonOK, sets the form cursor to the wait cursor, starts the timer, and only then calls AcknowledgeWarning. Starting the timer before the call is deliberate. If the status event comes back synchronously inside AcknowledgeWarning, OnMeterStatus runs while the timer is already running and can stop it. Starting afterwards would leave a live timer on a form that has just closed. The button's existing Select call in Shown suggests it is a Control, so Enabled is probably available on it. Disabling it is the visible half of the opInProgress guard. opInProgress itself stays as the logical half, since ButtonClick is a custom event and I'm not certain a disabled instance suppresses it.

The tick handler stops the timer so it fires only once per acknowledgement. It restores the default cursor, re-enables the button, selects it again the way Shown does, and clears opInProgress. The form itself stays open, and the status subscription from Load stays in place. A late status that arrives after the timeout still closes the form through OnMeterStatus, which is the right outcome: the meter did answer, just slowly.

OnMeterStatus gains a Stop on the timer before it hides and closes the form. Without it, a status arriving at, say, 9 seconds would close the form while the timer kept running. On a modal dialog that the caller later disposes, that timer could tick against a closed form. The FormClosing handler also stops the timer. That covers the user closing the window some other way while an acknowledgement is pending, and the out-of-ink path, where the timer is never started and Stop is harmless. Dispose then disposes it. Dispose runs after the unsubscription from MeterStatusForDialogsEvent, so no status can reach OnMeterStatus once the timer is gone.

Here is an example with a non-out-of-ink warning and a meter that never answers. Today, a click at t=0 sets opInProgress to true and calls AcknowledgeWarning. Every later click falls through the guard and nothing happens, indefinitely. With the change, the click at t=0 disables the button, shows the wait cursor and starts the timer. At t=10000 ms the tick re-enables the button, restores the cursor and clears opInProgress. A click at t=12000 ms then sends a second acknowledgement and starts a fresh wait.

If the meter answers at t=3000 ms, today's behaviour and the new behaviour end the same way: OnMeterStatus hides and closes the form. The only differences are that the button was disabled and the cursor busy during those three seconds, and that the timer is stopped before the close. For an out-of-ink warning, nothing observable changes. OK still closes the form on the first click, and the timer is created but never started.

Several comments become false and have to be mended. The opInProgress summary claims the flag is never cleared. The file header describes the non-out-of-ink mode as simply waiting for the next status, and it lists which subscriptions are undone where, which should now mention the timer. The OnMeterStatus summary should say that it cancels a pending timeout. The Dispose block gets a short note about the timer so the ownership is clear.

The caller keeps constructing the form with the message array, disposing it afterwards and checking its type as before. No public member changes name or signature: the constructor, CaptionText and OnMeterStatus all keep their shapes. The acknowledgement is still sent through the same utility call, so nothing the meter side relies on changes. The only difference on the wire is that a user may now send a repeated acknowledgement after a timeout. That is the point of the change, and it only happens when the first one went unanswered.

A test should pin down four things. For a non-out-of-ink warning, one click leaves the button disabled and a second click before the timeout sends no further acknowledgement. After one interval with no status, the button is enabled again and a click sends exactly one more acknowledgement. A status delivered before the timeout closes the form and the timer no longer fires. For an out-of-ink warning, OK still closes immediately and never touches the acknowledgement path.

@@ -3,8 +3,12 @@
  * advertisement URL, and lets the user dismiss it with an OK button. The first message line
  * decides the mode. For the out-of-ink warning, OK simply closes the form. For any other warning,
  * OK sends an acknowledgement and the form waits for the next meter status event to close itself.
+ * While it waits, the OK button is disabled and the wait cursor is shown. If no status event
+ * arrives within the acknowledgement timeout, the OK button is enabled again so the user can
+ * resend the acknowledgement instead of being left with a warning that cannot be dismissed.
  * That status subscription is made in Load and removed in Dispose under the same condition. The
- * language-change subscription made in the constructor is removed on FormClosing.
+ * language-change subscription made in the constructor is removed on FormClosing. The timeout
+ * timer is created in the constructor, stopped on FormClosing and disposed in Dispose.
  */
 using System;
 using System.Data;
@@ -21,12 +25,24 @@
     public partial class WarningAd : Form
     {
         /// <summary>
-        /// Set on the first OK click and never cleared in this class, so the button acts at most
-        /// once per form instance and cannot send a second acknowledgement while the form waits for
-        /// status.
+        /// Set on an OK click and cleared again only when an acknowledgement goes unanswered for
+        /// AcknowledgeTimeoutMilliseconds, so the button cannot send a second acknowledgement while
+        /// the form waits for status, but is not left dead if that status never comes.
         /// </summary>
         private bool opInProgress;
         private bool outOfInkWarning;
+
+        /// <summary>
+        /// How long the form waits for a meter status after sending an acknowledgement before it
+        /// lets the user press OK again.
+        /// </summary>
+        private const int AcknowledgeTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Runs only while an acknowledgement is outstanding. Created in the constructor and
+        /// disposed together with the form.
+        /// </summary>
+        private Timer acknowledgeTimer;
 
         /// <summary>
         /// Reads elements 0 and 1 of warningMessage, so the array needs at least two entries or an
@@ -36,6 +52,10 @@
         {
             InitializeComponent();
             Program.ChangeLanguageEvent += new ChangeLanguageDelegate(Program_ChangeLanguageEvent);
+
+            acknowledgeTimer = new Timer();
+            acknowledgeTimer.Interval = AcknowledgeTimeoutMilliseconds;
+            acknowledgeTimer.Tick += new EventHandler(acknowledgeTimer_Tick);
 
             if (warningMessage[0] == Resources.OutOfInkLine1)
                 outOfInkWarning = true;
@@ -60,19 +80,42 @@
                 if (outOfInkWarning)
                     this.Close();
                 else
+                {
+                    // Block the button and show that the form is busy until the meter answers
+                    // or the acknowledgement times out. The timer is started before the call so
+                    // that a status raised during the call still finds it running and stops it.
+                    k700ButtonOK.Enabled = false;
+                    this.Cursor = Cursors.WaitCursor;
+                    acknowledgeTimer.Start();
                     K700Utilities.AcknowledgeWarning();
+                }
 
             }
         }
 
         /// <summary>
-        /// Any status update ends the warning whatever it contains: the form is hidden first and
-        /// then closed.
+        /// Any status update ends the warning whatever it contains: a pending acknowledgement
+        /// timeout is cancelled, then the form is hidden and closed.
         /// </summary>
         public void OnMeterStatus(MeterStatus meterStatus)
         {
+            acknowledgeTimer.Stop();
             this.Visible = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// No status arrived in time for the last acknowledgement: undo the busy state and let the
+        /// user press OK again to resend it. The form itself stays open and keeps listening for
+        /// status, so a late answer still closes it.
+        /// </summary>
+        private void acknowledgeTimer_Tick(object sender, EventArgs e)
+        {
+            acknowledgeTimer.Stop();
+            this.Cursor = Cursors.Default;
+            k700ButtonOK.Enabled = true;
+            k700ButtonOK.Select();
+            opInProgress = false;
         }
 
         private void WarningAd_Shown(object sender, EventArgs e)
@@ -103,6 +146,7 @@
 
         private void WarningAd_FormClosing(object sender, FormClosingEventArgs e)
         {
+            acknowledgeTimer.Stop();
             Program.ChangeLanguageEvent -= new ChangeLanguageDelegate(Program_ChangeLanguageEvent);
         }
 
@@ -127,6 +171,10 @@
                 if(!outOfInkWarning)
                     K700Utilities.MeterStatusForDialogsEvent -= new MeterStatusEventHandler(OnMeterStatus);
 
+                // The timer is owned by the form rather than by components, so it is disposed here
+                // once no status can reach OnMeterStatus any more.
+                acknowledgeTimer.Dispose();
+
                 this.webBrowser1.Dispose();
                 //Dispose of all undisposed components owned by this component.
                 if (components != null) components.Dispose();
